When the assembled-car check fails, the car loader can name only the first unmounted part, so a player with several parts off learns about them one at a time. Callers should be able to get the IDs of all unmounted parts at once, with today's check and its single ID unchanged.

CheckCarPartsBolts scans the PartScript components under the root and stops at the first unmounted one, and GetMissingPartID hands back the single ID kept in checkCarPartsBoltsMissingPartID. That is enough for a yes or no answer plus one name, which is how the sale window uses it: it formats one localized part name into its message. Nothing here tells a caller how much else is still off the car, because the scan ends before the rest is looked at.

I want a separate query that walks the same components and collects each unmounted part's ID into a list. Making CheckCarPartsBolts itself run to the end and fill a list would also work, but then a plain check does more work than it needs, and the list goes stale the way the stored ID can, since a passing call does not clear that one. A fresh list built on each call has no such state. It also leaves the stored ID alone, so asking for the full list between a failed check and GetMissingPartID cannot change the message.

Repeats matter. I keep one entry per part instead of removing duplicates, so the list's length is the number of parts to refit and a caller can still group equal IDs. Take three unmounted parts with IDs "a", "b" and "b", scanned in that order: today a failed check leaves only "a" to read, while the new query returns "a", "b", "b". With everything mounted it returns an empty list, not null. Like the check, it expects a loaded root.

A test should pin the three-part case, the empty list for a complete car, and that GetMissingPartID returns the same value before and after the query. The header comment describes the check as stopping at the first failure, so it should also mention the full listing. Showing the list in the sale window is a separate step for the UI.

@@ -2,7 +2,8 @@
  * Runs the checks a car in the garage must pass, reads per-car config values, and applies repair
  * and inspection tools to the loaded car. CheckCarPartsBolts and CheckIfHaveBody stop at the first
  * failing part and store its ID or localized name in fields, so callers read those fields only
- * after a false result. CheckScam compares the current average condition of parts outside a job
+ * after a false result. GetMissingPartIDs lists every unmounted PartScript, not just the first.
+ * CheckScam compares the current average condition of parts outside a job
  * with the value stored on the job. The three ini readers resolve the same config path and re-read
  * the file on every call. The two condition setters split materials into interior and exterior by
  * a resource list and write the inverted condition to _RustWeight.
@@ -35,6 +36,24 @@
 	public string GetMissingPartID()
 	{
 		return this.checkCarPartsBoltsMissingPartID;
+	}
+
+	/// <summary>
+	/// Lists the ID of every unmounted PartScript under the root in scan order. There is one entry
+	/// per part, so an ID repeats when several parts share it, and the list is empty when none is off.
+	/// </summary>
+	public List<string> GetMissingPartIDs()
+	{
+		// Leaves the ID stored by CheckCarPartsBolts untouched.
+		List<string> missingPartIDs = new List<string>();
+		foreach (PartScript partScript in this.root.GetComponentsInChildren<PartScript>())
+		{
+			if (partScript.IsUnmounted())
+			{
+				missingPartIDs.Add(partScript.GetID());
+			}
+		}
+		return missingPartIDs;
 	}
 
 	public bool CheckCarPartsBolts()
